Reading a second message into a storage commitment request that was already filled leaves parts of the first one behind. Referenced SOP items pile up, and an element the new message lacks keeps its old value, so the request describes a mix of two transactions. Let a caller choose, per request object, that a read starts from empty fields. Each field's send status must survive that, messages read earlier must stay untouched, and a copied request should carry the choice along. Objects on which nobody makes the choice must read exactly as today.

Read in CStorageCommitmentRequest calls base.Read and then goes straight into the loop over the groups of inputMsg. Nothing between those two steps touches what the module already holds. On a freshly built object that is harmless, because there is nothing to mix with. On an object that has been read into before, the result depends on both messages.

The effect takes two forms. In the case for 0x1199 the SQ goes to m_ReferencedSOPSequence.Read, and the comment there says outright that items are added to those already held. The single-valued elements behave differently: they change only when the message contains them, so a missing element simply keeps whatever the previous message supplied. Both follow from the same cause, which is that a read never begins from a known state.

Take a first message with three referenced items and a StorageMediaFileSetID of DISK1, and a second one with two items and no file-set ID. Under the present lines the module ends up with five items and still says DISK1, which matches neither message. With the new mode set to Replace it ends with two items, and StorageMediaFileSetID has a Count of 0. In the default mode the outcome is still five items and DISK1.

A second input shows the quieter case. Suppose the module holds three items and the next message carries 0x1199 as something other than an SQ. The de is SQ test fails and the element is skipped without a word, so today the three old items remain and look as though they came from the new message. In Replace mode the sequence is already empty by then, so the skip leaves zero items, which is at least honest about what was understood.

I don't want to change what Read does by default. Somebody may fill a request from several messages on purpose, and the existing comment documents the growth as known behaviour. So this becomes a choice on the object: a ReadMode property of a nested enum ReadModes, with Merge as the initial value and Replace as the alternative. The pairing of a singular property with a plural enum follows Mandatory and Mandatories.

A bool would do the job, but a name such as true at the call site says little, and the two behaviours deserve a description each. An extra parameter on Read is less attractive. Read is an override, so code that holds the module through its base class would never reach a second signature, whereas a property set once applies however Read gets called.

The obvious way to clear the fields is to call Empty on them, and I think that is wrong here. The comment on TransactionUID says Read passes the field by ref to SetDataElement, so after a read the field may well be the very element object that belongs to the earlier message. Emptying it would then wipe the value inside that message. ResetFields therefore calls Create, which gives the module new objects and leaves the old ones alone.

Create has one side effect I have to undo. It sets the file-set UID to Optional, and the other two elements get the same treatment, while the new Collection starts with its own default. If a caller has marked something ReqEmpty or DontSend, a read should not lose that. ResetFields notes the four Mandatory values first and puts them back after Create, so only the content goes. Assigning the collection's Mandatory relies on it being settable, which the comment above its field already implies.

Whether SetDataElement itself keeps the field's Mandatory when it takes over an element from the message still has to be checked. That question exists today in the same form, and ResetFields doesn't make it better or worse: it carries over whatever status the field has at the moment the read starts.

For the order inside Read, I put the reset after base.Read and before the loop. If base.Read throws, the module's own fields are still intact. If something throws later, inside the loop, the object is left partly filled, as it can be now; in Replace mode it then holds only parts of the new message. Anything the base class may keep for itself is outside this choice, since ResetFields deals with the four fields of this class only.

References handed out by the properties need a word. A caller who keeps the ReferencedSOPSequence collection across a Replace read holds the old one, which no longer belongs to the module. The TransactionUID comment already warns about this for Read and CopyTo, so I extend it and add a similar warning to the sequence. The comment at 0x1199 about the sequence growing also needs a qualification, as it becomes true for Merge only.

CopyTo should transfer the mode too. Otherwise a module set to Replace yields a copy that quietly merges, and if the module was already filled, the difference shows up on the copy's first read. It does mean that CopyTo onto an existing target overwrites the target's mode, which fits the way its fields are overwritten. I say so in the comment, because a caller could otherwise be surprised.

The two SCU push classes that use this type create a request, append items to ReferencedSOPSequence and set the transaction UID. Neither sets a mode, so both stay on Merge and nothing about building a request changes for them. The added members don't alter any existing signature either.

Tests should read the two messages above into one object in both modes and check five items against two, and DISK1 against an empty file-set ID. Another should set StorageMediaFileSetUID to ReqEmpty and the sequence to DontSend, do a Replace read of a message lacking both, and find the two settings unchanged. The first message should still hold its own values after the second read, and Copy of a Replace module should report Replace.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Built in Create with tag (0008,1195) and Optional status. The property below hands out this
     /// same object, so callers can edit its values in place. Read passes the field by ref to
-    /// SetDataElement, and CopyTo replaces it on the target, so a reference obtained earlier is not
-    /// guaranteed to stay attached to this module.
+    /// SetDataElement, a Read in Replace mode starts with a new object, and CopyTo replaces it on
+    /// the target, so a reference obtained earlier is not guaranteed to stay attached to this
+    /// module.
     /// </summary>
     private UI m_TransactionUID;
     public UI TransactionUID
@@ -123,6 +124,8 @@
     }
     /// <summary>
     /// Its Mandatory stays Unspecified unless a caller sets it, because Create does not touch it.
+    /// A Read in Replace mode puts a new collection here and carries the Mandatory value over, so
+    /// callers should fetch the collection again after such a Read.
     /// </summary>
     private LorbeRio.Common.Lib.IOD.Module.StorageCommitmentRequest.ReferencedSOPSequence.Collection m_ReferencedSOPSequence;
     public LorbeRio.Common.Lib.IOD.Module.StorageCommitmentRequest.ReferencedSOPSequence.Collection ReferencedSOPSequence
@@ -183,6 +186,49 @@
         m_StorageMediaFileSetUID = new UI(new DicomTag(0x0088, 0x0140));
         m_StorageMediaFileSetUID.Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Optional;
         m_ReferencedSOPSequence = new LorbeRio.Common.Lib.IOD.Module.StorageCommitmentRequest.ReferencedSOPSequence.Collection();
+    }
+    /// <summary>
+    /// Says what Read does with the values and items that the module already holds.
+    /// </summary>
+    public enum ReadModes
+    {
+        /// <summary>
+        /// Nothing is cleared beforehand. An element that the message lacks keeps its earlier
+        /// value, and the sequence items of the message are added to the ones already held.
+        /// </summary>
+        Merge,
+        /// <summary>
+        /// The fields of this class start out empty, so afterwards they hold only what the
+        /// message supplied. The Mandatory settings are kept.
+        /// </summary>
+        Replace
+    }
+    /// <summary>
+    /// Merge unless a caller chooses otherwise. The setting applies to every later Read and goes
+    /// along with CopyTo and Copy.
+    /// </summary>
+    private ReadModes m_ReadMode = ReadModes.Merge;
+    public ReadModes ReadMode
+    {
+        get { return m_ReadMode;}
+        set { m_ReadMode = value;}
+    }
+    /// <summary>
+    /// Gives the module new, empty fields and puts the Mandatory settings back, which Create would
+    /// otherwise return to their defaults. The old objects are dropped and not emptied, because
+    /// after a Read they can be the elements of the message they came from.
+    /// </summary>
+    private void ResetFields()
+    {
+        Mandatories transactionUID = m_TransactionUID.Mandatory;
+        Mandatories storageMediaFileSetID = m_StorageMediaFileSetID.Mandatory;
+        Mandatories storageMediaFileSetUID = m_StorageMediaFileSetUID.Mandatory;
+        Mandatories referencedSOPSequence = m_ReferencedSOPSequence.Mandatory;
+        Create();
+        m_TransactionUID.Mandatory = transactionUID;
+        m_StorageMediaFileSetID.Mandatory = storageMediaFileSetID;
+        m_StorageMediaFileSetUID.Mandatory = storageMediaFileSetUID;
+        m_ReferencedSOPSequence.Mandatory = referencedSOPSequence;
     }
     /// <summary>
     /// Runs each element's count check, then validates every sequence item. Nothing here catches
@@ -215,8 +261,9 @@
                     break;
                 case 0x1199:  // Referenced SOP Sequence
                     // An element with this number that is not an SQ is skipped silently.
-                    // Collection.Read adds to the items already held, so reading into a module
-                    // that already has items makes the sequence longer.
+                    // Collection.Read adds to the items already held, so in Merge mode reading
+                    // into a module that already has items makes the sequence longer. In Replace
+                    // mode the collection is a new, empty one by the time this runs.
                     if(de is SQ)
                     {
                         m_ReferencedSOPSequence.Read((SQ) de);
@@ -253,10 +300,18 @@
     }
     /// <summary>
     /// base.Read runs first. After that, groups 8 and 0x0088 are the only ones this class inspects.
+    /// ReadMode decides whether the fields keep their earlier content as a starting point (Merge)
+    /// or start out empty (Replace). Example: a module holding three items that reads a message
+    /// with two ends up with five items in Merge mode and with two in Replace mode.
     /// </summary>
     public override void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
     {
         base.Read(inputMsg);
+        // Only now, so that the fields are still intact if base.Read throws.
+        if(m_ReadMode == ReadModes.Replace)
+        {
+            ResetFields();
+        }
         foreach(Group grp in inputMsg)
         {
             switch(grp.GroupNumber)
@@ -312,12 +367,14 @@
     }
     /// <summary>
     /// base.CopyTo runs first; then each field of the target is overwritten with what the source
-    /// field's Copy returns. The target's earlier field objects are dropped. The target is returned
+    /// field's Copy returns. The target's earlier field objects are dropped. The target also takes
+    /// over the source's ReadMode, so that later reads behave alike on both. The target is returned
     /// so Copy can hand it straight back.
     /// </summary>
     public CStorageCommitmentRequest CopyTo(CStorageCommitmentRequest to)
     {
         base.CopyTo(to);
+        to.m_ReadMode = this.m_ReadMode;
         to.m_TransactionUID = (UI) this.m_TransactionUID.Copy();
         to.m_StorageMediaFileSetID = (SH) this.m_StorageMediaFileSetID.Copy();
         to.m_StorageMediaFileSetUID = (UI) this.m_StorageMediaFileSetUID.Copy();
